The restore confirmation always makes OK the default, so pressing Enter starts a restore that ends in a reboot. Callers need a way to make Cancel the default instead, so a stray Enter keypress cannot trigger an unintended restore. Existing callers should keep today's behaviour.

Right now `InitializeComponent` sets `AcceptButton` to `button_OK` and `CancelButton` to `button_Cancel`. Enter therefore sets `DialogResult.OK` and Esc sets `DialogResult.Cancel`. The constructor only picks the scaling mode and applies the brand style, so no caller can change that mapping. For a step that the class summary says ends with a reboot, some callers will reasonably want the safer key to be the default.

I am adding a second constructor that takes a `bool defaultToCancel`. The existing one-argument constructor chains to it with `false`, so the `new Dlg_ConfirmRestore(m_brandFn)` and `new Dlg_ConfirmRestore(m_BrandFn)` calls compile and behave exactly as before. I prefer a new overload to an optional parameter because it also keeps the existing signature intact for anything compiled against it. I considered just changing the designer line, but that would flip the default for every caller. `InitializeComponent` is also the place for layout code, not policy.

When the flag is true, the constructor runs after `InitializeComponent` and `SetUIStyle` and does two things. It points `AcceptButton` at `button_Cancel`, and it sets `ActiveControl` to `button_Cancel` so the dialog opens with focus on Cancel. `CancelButton` stays `button_Cancel`, so Esc is unaffected. Having the same button as both accept and cancel button is allowed in WinForms. If the user tabs to `button_OK` and presses Enter, the focused button still wins, so deliberately confirming stays possible. The file header says Enter maps to OK, so I'm updating that comment to mention the option.

Two cases show the difference. With `new Dlg_ConfirmRestore(brand)` and Enter pressed, `ShowDialog` returns `DialogResult.OK`, the same as today. With `new Dlg_ConfirmRestore(brand, true)` and Enter pressed right after the dialog opens, `ShowDialog` returns `DialogResult.Cancel`. Clicking OK with the mouse still returns `DialogResult.OK` in both cases. A test should cover these cases and also check that Esc returns `Cancel` in both modes.

@@ -1,6 +1,7 @@
 /*
  * Shows a fixed, centered confirmation dialog that returns OK or Cancel to the caller through
- * ShowDialog, with Enter and Esc mapped to the two buttons. The constructor builds the controls
+ * ShowDialog, with Enter and Esc mapped to the two buttons. A caller may ask for Cancel as the
+ * default instead, in which case Enter also cancels unless OK has focus. The constructor builds the controls
  * and picks the scaling mode. It then applies the brand icon, the title color and DPI-adjusted
  * fonts from the CBrandBase it is given.
  */
@@ -29,6 +30,15 @@
         private Button button_Cancel;
 
         public Dlg_ConfirmRestore(CBrandBase brandFn)
+            : this(brandFn, false)
+        {
+        }
+
+        /// <summary>
+        /// When defaultToCancel is true, Cancel is the default button and has focus on open, so
+        /// Enter does not start the restore by accident. Esc cancels in both cases.
+        /// </summary>
+        public Dlg_ConfirmRestore(CBrandBase brandFn, bool defaultToCancel)
         {
             // Must run first: it creates the controls that SetUIStyle touches, and it sets
             // AutoScaleMode to Dpi, which the next line then replaces.
@@ -38,6 +48,12 @@
 
             m_brandFn = brandFn;
             SetUIStyle();
+
+            if (defaultToCancel)
+            {
+                this.AcceptButton = button_Cancel;
+                this.ActiveControl = button_Cancel;
+            }
         }
 
         private void SetUIStyle()
